The language button in the settings window can only show raw codes. With the setting on auto it reads "auto (en)" or "auto (zh-cn)", and a code means little to a player who is looking for their own language. This matters most when the window is in a language the player does not read.

Each supported language should have a readable name written in that language itself, such as "English" or "简体中文". Regional codes like "en-us" should get the name of their base language. Any unknown code should come back unchanged, so a label is never empty.

Today the file resolves a language code and looks texts up by key, but it has no way to turn a code into something a person recognises. The language label in the window is built as Format("RENMETO_Lang_Auto", RenmetoLoc.CurrentLanguage). With the setting on auto and the game in US English, CurrentLanguage reduces "en-us" to "en", and the label reads "auto (en)". With a Chinese game it reads "auto (zh-cn)". The only other language information the file offers is SupportedLanguages, which is also a bare array of codes. So whatever the window shows for a language, it shows a code.

The name should be the language's own name, not a translated one. A player who has ended up with the window in a language they cannot read needs to find their way back. "English" and "简体中文" stay recognisable whichever table is active. A translated name would not: "英语" in the Chinese table helps nobody who cannot read Chinese. So the names do not belong in the en or zhCn tables, where Get would translate them. They belong in a small separate table keyed by code, named nativeNames, which is read directly and never goes through the current language.

I also considered adding per-language keys such as a "RENMETO_Lang_en" entry to both text tables. That has the same translation problem. It also makes every new language touch every table. Keeping the names in one dictionary beside the tables keeps the rule simple: adding a language means one entry in tables, one in nativeNames, and one in SupportedLanguages. I also mend the doc comment on SupportedLanguages and the doc comment on tables so they say this, since both currently describe only the codes.

The lookup itself, DisplayName(string code), follows the resolution rules CurrentLanguage already uses for the game's code. It lowercases with ToLowerInvariant and tries an exact match. Then it tries the part before the first dash, but only when the dash is past index 0, matching CurrentLanguage's "dash > 0" so a leading dash is not cut. Keeping those two rules identical means a code that CurrentLanguage would map to a table also gets that table's name. "en-us" becomes "English", and "ZH-CN" typed by hand into the config becomes "简体中文".

When nothing matches, the method returns the code exactly as passed, not lowercased. This follows the same spirit as Get returning the key when no text exists, so a label always has something to show. It also matches how CurrentLanguage treats an explicit setting with no table: the value is returned as it stands. For example, a config value of "de" is returned as "de" by CurrentLanguage, and DisplayName("de") gives "de" back. "de-de" reduces to "de", which has no name, so it also comes back as "de-de". Null or empty gives "", in line with Get returning "" for a null key. The file runs every OnGUI frame, so nothing here may throw.

I deliberately leave "auto" out of DisplayName. It would be tempting to return the auto text with the resolved language's name. But CurrentLanguage reports the configured language, not what auto would resolve to, so with an explicit setting that would describe the wrong thing. It could also loop if a resolved value were ever treated as auto again. The caller already formats RENMETO_Lang_Auto itself, so it can simply pass DisplayName(RenmetoLoc.CurrentLanguage) into that text. DisplayName("auto") just returns "auto".

Nothing existing changes behaviour. Get, Format, CurrentLanguage and SupportedLanguages keep their signatures and results, so every current call still produces what it does today. The window keeps showing "auto (en)" until it chooses to call the new method, which is probably a one-line change in the label code. I add one sentence to the header comment so the file's summary still covers everything it supplies.

One thing to keep consistent is that nativeNames needs an entry for every code in SupportedLanguages. If one were missing, the button would fall back to showing that code, which is harmless but is exactly what this change is meant to avoid. I say so in the comment on SupportedLanguages, next to where a new code would be added.

For tests, the cases worth pinning down are these. "en" gives "English" and "zh-cn" gives "简体中文". "en-US" gives "English", covering both case-folding and the dash fallback. "de-de" comes back as "de-de", unchanged. Null gives "". The name for "en" stays "English" whatever RenmetoConfig.Language is set to, since the native-name rule is the point of the feature. A further loop over SupportedLanguages, asserting that DisplayName never returns the code itself, would catch a language added without a name.

@@ -4,7 +4,7 @@
  * localizer when the setting is auto. Get looks the key up in that table, then in English, and
  * returns the key itself when neither has it. Format fills in the placeholders using invariant
  * culture. A key missing from the Chinese table shows in English, so both tables need the same
- * keys.
+ * keys. DisplayName gives each language's name written in that language, for the language button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
     /// </summary>
     public static class RenmetoLoc
     {
-        /// <summary>Cycle order of the window's language button; "en" first.</summary>
+        /// <summary>
+        /// Cycle order of the window's language button; "en" first. Every code here needs an entry
+        /// in tables and one in nativeNames, or the button shows the bare code.
+        /// </summary>
         public static readonly string[] SupportedLanguages = { "en", "zh-cn" };
 
         /// <summary>
@@ -91,10 +94,20 @@
 
         /// <summary>
         /// Keys must be lowercase codes, because CurrentLanguage lowercases the game's code before
-        /// the lookup.
+        /// the lookup. The same holds for nativeNames, which DisplayName lowercases the same way.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> tables =
             new Dictionary<string, Dictionary<string, string>> { { "en", en }, { "zh-cn", zhCn } };
+
+        /// <summary>
+        /// Each language's name in that language itself, never translated, so a player can find
+        /// their own language whichever table the window is showing.
+        /// </summary>
+        private static readonly Dictionary<string, string> nativeNames = new Dictionary<string, string>
+        {
+            { "en", "English" },
+            { "zh-cn", "简体中文" },
+        };
 
         /// <summary>
         /// RenmetoConfig.Language, or for "auto" the game's language where there are strings for
@@ -124,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// The readable name of a language code: the language's own name for a code with one, the
+        /// base language's name for a regional code ("en-us" gives "English"), and any other code
+        /// as it stands. "auto" is not resolved here; it comes back as "auto". Never throws.
+        /// </summary>
+        public static string DisplayName(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return "";
+            string lower = code.ToLowerInvariant();
+            string name;
+            if (nativeNames.TryGetValue(lower, out name)) return name;
+            // Same cut as CurrentLanguage: the part before the first dash, unless the dash is at
+            // index 0.
+            int dash = lower.IndexOf('-');
+            if (dash > 0 && nativeNames.TryGetValue(lower.Substring(0, dash), out name)) return name;
+            return code;
+        }
+
         public static string Get(string key)
         {
             if (key == null) return "";
